When a call to the web service fails, the app learns very little. For a status the call does not accept, the error carries only the generic status text, and whatever the service wrote in its answer is lost. When the answer is not valid JSON, such as an HTML page from a proxy, the JSON library's own error escapes, although the class promises HttpRequestException. We want every unusable answer to fail as an HttpRequestException from which callers can get the status and the answer's text. Existing handlers, AuthorizationException and validation results must keep working.

The class summary makes a clear promise: a token the service refuses gives AuthorizationException, and any other failure gives HttpRequestException. The present lines keep that promise for bad status codes but not for bad bodies. They also throw away the most useful part of a failure, namely what the service wrote when it said no. I want both to be settled in one place, since they are the same question: what happens when an answer arrives and cannot be used.

Take the status side first. Post calls EnsureSuccessStatusCode and only afterwards reads the body, so for a refused call the body is never looked at. SendForValidationResult does the same for anything other than a 400, and so does the skill link call. SignIn does read the body before it checks the status, but then drops it when it throws. In every case the caller is left with the framework's status sentence and nothing more.

Now the body side. Each of these methods hands the text straight to JsonConvert.DeserializeObject. If the text is not JSON, Newtonsoft throws one of its own JsonException types, which has nothing to do with HttpRequestException. A proxy or a captive network page that answers 200 with HTML is enough to cause it. SyncClient, ScanClient and AccountDetails all go through this class, and a handler there written for HttpRequestException, as the summary invites, probably misses this case.

A concrete case for the first half: a sync call gets a 503 whose body is {"Message":"Maintenance"}. Today Post throws HttpRequestException from EnsureSuccessStatusCode, its message names the 503, and the word Maintenance is gone. With the new lines the exception has the same message, its AnswerStatus is ServiceUnavailable and its AnswerBody is the whole JSON text, so a caller can show or record the reason.

And one for the second half: the same call gets a 200 with a body starting with <html>. Today EnsureSuccessStatusCode passes and DeserializeObject throws a JsonReaderException. With the new lines the caller gets a ServiceAnswerException with AnswerStatus OK, the HTML in AnswerBody and the reader's exception as the inner one. The same happens in SignIn and SendForValidationResult when a 400 carries something that is not JSON, except that AnswerStatus is then BadRequest.

I make the new type a subclass of HttpRequestException, because that is what keeps existing handlers valid: a catch clause for the base type still catches it. Putting the text into the message of a plain HttpRequestException would be smaller, but callers would then have to pick a sentence apart, and a whole HTML page could end up wherever messages are displayed. I nest the type in the client, as SignInTokenResult already is, since it only has meaning together with these calls.

The message of a refused call should not change, because someone may already display it. So I let EnsureSuccessStatusCode do its work, catch what it throws and reuse its Message, keeping the caught exception as the inner one. Writing my own sentence from the status would drift from the framework's wording. On platforms where HttpRequestException has a status property of its own, that property stays unset on the outer exception, so the inner one is where it survives. I name mine AnswerStatus so that it does not hide that property.

The order of operations matters. Some runtimes dispose the content inside EnsureSuccessStatusCode when the status is a failure, so reading the body afterwards would give an ObjectDisposedException exactly when the text is wanted. The body therefore has to be read first everywhere. This costs little: the skill link and sign-in calls use the plain GetAsync and PostAsync overloads, which buffer the content before they return, and the calls behind Send most likely do the same.

Reading first brings one new risk. ReadAsStringAsync throws InvalidOperationException when the answer names a character set the platform does not know. Today a refused call through Post with such a header still ends as HttpRequestException, because its body is never read. If I only moved the read up, that case would get worse. So ReadBody falls back to decoding the bytes as UTF-8. A successful answer with such a header is then read as well, where today it fails, and I think that is the right side to err on.

The special cases of the account calls must stay as they are. A wrong password is a 400 whose error fields land in SignInResult, and a 400 on registration or password change returns a ModelValidationResult. Both are expected answers and not failures, so the 400 check in SendForValidationResult stays ahead of the success check, and SignIn still lets 200 and 400 through to parsing. Only a 400 whose body cannot be parsed becomes an exception.

The 401 rule is untouched too. Post and SendForValidationResult get their response from Send, which by the comments has already thrown AuthorizationException for a 401. SignIn and the skill link call use the shared HttpClient directly, so a 401 there is still an HttpRequestException, now of the narrower type. The comments that name the exception for those two calls should say so, otherwise a reader would not know that the answer is available.

I leave two things alone on purpose. An empty body, or the literal null, makes DeserializeObject return null, and the methods go on returning that null. Whether a caller relies on it has to be checked before it could be called an error. And a success body of an account call is still not parsed, only read, so a registration answered with 200 and some odd text keeps giving an empty result.

Failures without any answer, such as a refused connection, don't reach the new helpers, because there is no response to read. They stay plain HttpRequestExceptions, and that is a useful distinction: the narrower type means the service, or something in front of it, did reply. Cancellation also passes through unchanged, since the helpers catch only InvalidOperationException around the read, HttpRequestException around the status check and JsonException around the parse.

Tests should pin down a 503 with a JSON body on the sync call, checking the status, the text and that the exception is an HttpRequestException. They should also cover HTML under a 200, HTML under a 400 for sign-in and registration, and an unknown character set on a refused answer. On the unchanged side they need a JSON 400 that still returns its errors and a 401 with a bearer token that still gives AuthorizationException. Any test that asserts the exact type HttpRequestException, rather than the type or a subclass, has to be looked for, as it would now need the narrower type.

@@ -3,8 +3,9 @@
  * decide how the status code is read. Both go through Send, which posts the JSON body, adds the
  * bearer header when a token is given, and turns a 401 into AuthorizationException before any
  * other check. SignIn and GetAlexaSkillUrl call the shared HttpClient directly, so a 401 from them
- * surfaces as HttpRequestException instead. BaseAddress is read on every call, so a change applies
- * to the calls that follow.
+ * surfaces as ServiceAnswerException instead. Answers are read through ReadBody, EnsureSuccess and
+ * ReadJson, so a bad status or an unreadable body keeps what the service sent. BaseAddress is read
+ * on every call, so a change applies to the calls that follow.
  */
 using GarnoLio.Core.Interface.DataModel;
 using Newtonsoft.Json;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Client of the GarnoLio web service: account, sync, scan and extract calls, and the Alexa
     /// skill link. Requests and answers are JSON (Newtonsoft); a call the service refuses for its
-    /// bearer token throws AuthorizationException, any other failure HttpRequestException.
+    /// bearer token throws AuthorizationException, any other failure HttpRequestException. If an
+    /// answer did arrive, the latter is a ServiceAnswerException with its status and body.
     /// </summary>
     public class WebServiceClient
     {
@@ -54,6 +56,31 @@
         }
 
         /// <summary>
+        /// An answer that arrived but could not be used: a status the call does not accept, or a
+        /// body that is not the JSON the call expects. Failures without an answer, such as an
+        /// unreachable service, stay plain HttpRequestExceptions.
+        /// </summary>
+        public class ServiceAnswerException : HttpRequestException
+        {
+            public ServiceAnswerException(string message, HttpStatusCode answerStatus, string answerBody, Exception inner)
+                : base(message, inner)
+            {
+                AnswerStatus = answerStatus;
+                AnswerBody = answerBody;
+            }
+
+            /// <summary>
+            /// Can be a status the call accepts, when only the body was unusable.
+            /// </summary>
+            public HttpStatusCode AnswerStatus { get; }
+
+            /// <summary>
+            /// The body as the service sent it; it need not be JSON.
+            /// </summary>
+            public string AnswerBody { get; }
+        }
+
+        /// <summary>
         /// Sent without a token; the keys are the property names the register endpoint binds, and
         /// an empty result means the account was created.
         /// </summary>
@@ -84,16 +111,16 @@
             // The body here is form-encoded rather than JSON, which is why Send is not used.
             using (var response = await httpClient.PostAsync(new Uri(new Uri(BaseAddress), "token"), content, cancellationToken))
             {
-                var body = await response.Content.ReadAsStringAsync();
+                var body = await ReadBody(response);
                 // Both 200 and 400 carry a JSON body: a wrong password gives 400, whose errors
-                // land in the SignInResult fields while access_token stays null; any other status
-                // throws HttpRequestException.
+                // land in the SignInResult fields while access_token stays null; any other failure
+                // status throws ServiceAnswerException.
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.BadRequest)
                 {
-                    response.EnsureSuccessStatusCode();
+                    EnsureSuccess(response, body);
                 }
 
-                return JsonConvert.DeserializeObject<SignInTokenResult>(body);
+                return ReadJson<SignInTokenResult>(response, body);
             }
         }
 
@@ -152,13 +179,14 @@
         public async Task<string> GetAlexaSkillUrl()
         {
             // A plain GET with no token and no cancellation; a 401 here throws
-            // HttpRequestException.
+            // ServiceAnswerException.
             using (var response = await httpClient.GetAsync(new Uri(new Uri(BaseAddress), "api/alexa/skillurl")))
             {
-                response.EnsureSuccessStatusCode();
+                var body = await ReadBody(response);
+                EnsureSuccess(response, body);
                 // The body is a JSON string literal, so deserializing it removes the quotes and
                 // escapes.
-                return JsonConvert.DeserializeObject<string>(await response.Content.ReadAsStringAsync());
+                return ReadJson<string>(response, body);
             }
         }
 
@@ -168,8 +196,58 @@
             {
                 // A 401 has already been thrown by Send; every other non-success status throws
                 // here.
+                var body = await ReadBody(response);
+                EnsureSuccess(response, body);
+                return ReadJson<TResponse>(response, body);
+            }
+        }
+
+        /// <summary>
+        /// Must run before EnsureSuccess: on some runtimes EnsureSuccessStatusCode disposes the
+        /// content of a refused answer.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                // The answer names a character set this platform does not know.
+                return Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+            }
+        }
+
+        /// <summary>
+        /// Throws ServiceAnswerException for a non-success status, with the message that
+        /// EnsureSuccessStatusCode gives it.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response, string body)
+        {
+            try
+            {
                 response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            }
+            catch (HttpRequestException refusal)
+            {
+                throw new ServiceAnswerException(refusal.Message, response.StatusCode, body, refusal);
+            }
+        }
+
+        /// <summary>
+        /// A body that does not parse, such as the HTML page of a proxy, throws
+        /// ServiceAnswerException; an empty body gives null.
+        /// </summary>
+        private static T ReadJson<T>(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException unreadable)
+            {
+                throw new ServiceAnswerException("The web service gave an answer that is not the expected JSON.", response.StatusCode, body, unreadable);
             }
         }
 
@@ -181,15 +259,16 @@
         {
             using (var response = await Send(path, bearerToken, request, cancellationToken))
             {
-                // This check must come before EnsureSuccessStatusCode, or the validation errors
-                // would become an exception.
+                var body = await ReadBody(response);
+                // This check must come before EnsureSuccess, or the validation errors would become
+                // an exception.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    return JsonConvert.DeserializeObject<ModelValidationResult>(await response.Content.ReadAsStringAsync());
+                    return ReadJson<ModelValidationResult>(response, body);
                 }
 
-                response.EnsureSuccessStatusCode();
-                // A success body is not read; an empty result means no errors.
+                EnsureSuccess(response, body);
+                // A success body is not parsed; an empty result means no errors.
                 return new ModelValidationResult();
             }
         }
